An implied volatility lookup is one question about one moment, but today the answer can mix several. The option's data, the underlying's last price, the interest rate and the time left are read again at every step of the search. If one changes partway, the result can be a volatility that fits neither moment yet is marked as a success. If the option expires partway, the lookup crashes. Each lookup should work throughout from the situation at its start. With steady inputs, values, greeks, trimming and failure statuses must stay exactly as they are, since strategies and spread values depend on them.

CalculateOptionIV has no market data of its own. It asks Calculate for the value at MinVolatility, again at MaxVolatility, and then once per step of a bisection of 60 steps, so a full search makes 62 calls. Each call goes back to option.GetUnderlying(), underlying.Last, the strike, the expiration, InterestRate and, through YearsLeft, the clock. Bisection only works if the function it halves stays the same from the first comparison to the last, and nothing here ensures that.

The clock is the input that certainly moves. YearsLeft counts to the minute, so the time left is steady for most searches and then jumps when a minute turns. Far from expiration the jump is negligible, but on the last day it is not. The last price can probably move too, if the host updates its cache while a calculation runs, though I would have to check the host's threading to be sure. The fix should not depend on that answer.

A worked case shows the damage. Take a call with strike and last price both 100, a zero rate, two minutes left and a year of 365 days. At a volatility of 0.5 the model value is about 0.0389, so a search for that price should return 0.5. The first midpoints are 2.505, 1.2575 and 0.63375, and all of them price above 0.0389, so the upper end comes down to 0.63375. Now the minute turns and one minute is left. The volatility matching 0.0389 becomes about 0.707, which is already outside the interval. Every later midpoint prices too low, the lower end climbs, and the search returns about 0.634 with IVStatus.Success. That is right for neither minute. Reading the inputs once gives 0.5, the correct answer for the moment the search began.

The second failure is louder. Only the first result is checked for null; the calls at MaxVolatility and at each midpoint go straight to .Value. If the first call runs in the last minute of the expiration day and the next one just after midnight, YearsLeft gives zero, Calculate returns null and the search throws a NullReferenceException. The same happens if the underlying's last price becomes empty in between. The documented answer for an option without usable data is Failed, and an exception is not part of that contract.

One remedy is to check for null after every call and return Failed. That removes the crash but leaves the quiet wrong answer, which is worse because it carries a success status. Passing a fixed time down to Calculate would cure the clock but not the price or the rate. The real need is to separate reading from computing: read everything the model requires once, then evaluate a pure function of volatility as often as the search likes.

So I introduce a small private nested class, ModelInputs, holding the spot, strike, rate, years left and call flag, plus the square root of the years and the discount factor, which do not depend on the volatility. Its Read method performs the checks that Calculate performs now and returns null in the same situations. ValueAt gives the option's value at a volatility, and D1 is the shared intermediate term. The class stays private because callers have no use for it; the public methods keep their signatures.

CalculateOptionIV then reads once, returns Failed if that yields null, and compares the price against ValueAt at the two bounds and at each midpoint. After the read there is no path to null, so the crash disappears by construction. A useful side effect is that the search no longer computes delta, gamma, theta, vega and rho at every step only to discard them. I keep the bisection and its 60 steps. A Newton search using vega would be faster, but it would change the last digits of results and need protection where vega is tiny, which has nothing to do with this problem.

Calculate uses the same inputs object, so the value formula lives in one place and the greeks and the search cannot drift apart. Its guard on volatility stays ahead of the read: zero or a negative number still gives null. I write it as volatility <= 0 rather than inverting it, because a not-a-number volatility passes that comparison today and should go on being treated the same way. The greek formulas keep their local names and their text; only the source of those locals changes.

Exact results matter, because the spread values add up these greeks, the volatility strategy asks for the volatility at a leg's bid, and the existing tests run the model with a rate of 0.03. I therefore keep the order of operations in the d1 expression, the discount and both branches of the value. For the same spot, strike, rate, time and volatility, the arithmetic is the same as before. A price at or below the value at 0.01 still gives 0.01 with ValueTrimmed, and one at or above the value at 5.0 still gives 5.0 with ValueTrimmed.

One detail inside Read deserves care. The present condition reads underlying.Last.Value for the comparison with zero and again for the calculation. I take it into a local once and test that local, so the number checked is the number used. The Empty flag and the value are still two separate reads, so this is no substitute for locking if the cache really is written from another thread. It narrows the exposure from the whole search to one short read, which is as much as the model can do on its own.

The comments need to follow. The class summary should say that each call reads its data, the rate and the clock once, and the summary of CalculateOptionIV should say that the search runs on what it found at its start. That is a promise callers can rely on, and it warns a future maintainer against putting a fresh read back into the loop.

For tests, waiting for a minute to turn is not practical. An instrument stub whose GetUnderlying returns a valid underlying the first time and null afterwards pins the crash: the present code throws at the upper bound, while the new code finishes normally. A second stub that raises the last price on each request should give the same volatility as a steady stub fixed at the first price. Beside these, a round trip is worth keeping: value a call and a put at a known volatility, feed the value back, and expect that volatility with Success.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Black-Scholes on an option of the cache, at its underlying's last price and the interest rate the host sets.
+    /// Each call reads the market data, the rate and the clock once, so that all it computes belongs to one moment.
     /// </summary>
     public class CoreCalculator
     {
@@ -30,15 +31,16 @@
         /// <summary>
         /// The volatility at which the model prices the option at price; a price outside what the model
         /// can give is trimmed to the nearest bound (ValueTrimmed); Failed when the option lacks data.
+        /// The whole search runs on the data, the rate and the time found at its start.
         /// </summary>
         public DataWithStatus<double, IVStatus> CalculateOptionIV(IInstrument option, double price)
         {
-            OptionValues low = Calculate(option, MinVolatility);
-            if (low == null)
+            ModelInputs inputs = ModelInputs.Read(option, InterestRate);
+            if (inputs == null)
                 return new DataWithStatus<double, IVStatus>(0.0, IVStatus.Failed);
-            if (price <= low.Value)
+            if (price <= inputs.ValueAt(MinVolatility))
                 return new DataWithStatus<double, IVStatus>(MinVolatility, IVStatus.ValueTrimmed);
-            if (price >= Calculate(option, MaxVolatility).Value)
+            if (price >= inputs.ValueAt(MaxVolatility))
                 return new DataWithStatus<double, IVStatus>(MaxVolatility, IVStatus.ValueTrimmed);
 
             // the value grows with the volatility: bisection
@@ -46,7 +48,7 @@
             for (int i = 0; i < 60; i++)
             {
                 double mid = (from + to) / 2;
-                if (Calculate(option, mid).Value < price)
+                if (inputs.ValueAt(mid) < price)
                     from = mid;
                 else
                     to = mid;
@@ -60,31 +62,79 @@
         /// </summary>
         public OptionValues Calculate(IInstrument option, double volatility)
         {
-            IInstrument underlying = option.GetUnderlying();
-            if (underlying == null || underlying.Last.Empty || underlying.Last.Value <= 0
-                || option.Strike.Empty || option.Expiration.Empty || volatility <= 0)
-                return null;
-            double t = YearsLeft(option);
-            if (t <= 0)
+            ModelInputs inputs = volatility <= 0 ? null : ModelInputs.Read(option, InterestRate);
+            if (inputs == null)
                 return null;
 
-            double s = underlying.Last.Value, k = option.Strike.Value, r = InterestRate, v = volatility;
-            double sqrtT = Math.Sqrt(t);
-            double d1 = (Math.Log(s / k) + (r + v * v / 2) * t) / (v * sqrtT);
+            double s = inputs.Spot, k = inputs.Strike, r = inputs.Rate, t = inputs.Years, v = volatility;
+            double sqrtT = inputs.SqrtYears;
+            double d1 = inputs.D1(v);
             double d2 = d1 - v * sqrtT;
-            double discount = Math.Exp(-r * t);
+            double discount = inputs.Discount;
             double density = Math.Exp(-d1 * d1 / 2) / Math.Sqrt(2 * Math.PI);
-            bool call = option.OptType.Value == OptionType.Call;
+            bool call = inputs.Call;
 
             return new OptionValues
             {
-                Value = call ? s * N(d1) - k * discount * N(d2) : k * discount * N(-d2) - s * N(-d1),
+                Value = inputs.ValueAt(v),
                 Delta = call ? N(d1) : N(d1) - 1,
                 Gamma = density / (s * v * sqrtT),
                 Theta = (-s * density * v / (2 * sqrtT) + (call ? -r * k * discount * N(d2) : r * k * discount * N(-d2))) / 365,
                 Vega = s * density * sqrtT / 100,
                 Rho = (call ? k * t * discount * N(d2) : -k * t * discount * N(-d2)) / 100
             };
+        }
+
+        /// <summary>
+        /// All the model needs besides the volatility, read once: a tick or a new minute
+        /// in the middle of a calculation does not change it.
+        /// </summary>
+        private class ModelInputs
+        {
+            public double Spot { get; private set; }
+            public double Strike { get; private set; }
+            public double Rate { get; private set; }
+            public double Years { get; private set; }
+            public double SqrtYears { get; private set; }
+            public double Discount { get; private set; }
+            public bool Call { get; private set; }
+
+            /// <summary>null when the option lacks data or has expired</summary>
+            public static ModelInputs Read(IInstrument option, double rate)
+            {
+                IInstrument underlying = option.GetUnderlying();
+                if (underlying == null || underlying.Last.Empty || option.Strike.Empty || option.Expiration.Empty)
+                    return null;
+                double spot = underlying.Last.Value, years = YearsLeft(option);
+                if (spot <= 0 || years <= 0)
+                    return null;
+
+                return new ModelInputs
+                {
+                    Spot = spot,
+                    Strike = option.Strike.Value,
+                    Rate = rate,
+                    Years = years,
+                    SqrtYears = Math.Sqrt(years),
+                    Discount = Math.Exp(-rate * years),
+                    Call = option.OptType.Value == OptionType.Call
+                };
+            }
+
+            public double D1(double v)
+            {
+                return (Math.Log(Spot / Strike) + (Rate + v * v / 2) * Years) / (v * SqrtYears);
+            }
+
+            /// <summary>the option's value at volatility v</summary>
+            public double ValueAt(double v)
+            {
+                double d1 = D1(v);
+                double d2 = d1 - v * SqrtYears;
+                return Call
+                    ? Spot * N(d1) - Strike * Discount * N(d2)
+                    : Strike * Discount * N(-d2) - Spot * N(-d1);
+            }
         }
 
         /// <summary>years from now (to the minute, so that values hold between ticks) to the end of the expiration day</summary>
